Subscribing to measurement state events passes through private generic helpers that serve a single event, and the thread the handler is dispatched on is hidden in a default argument. Make the subscription and its UserInterface dispatch readable where they happen, with behaviour unchanged.

SubscribeToEvents names only the event and the handler. To learn where OnMeasurementStateChanged is dispatched, I have to follow SubscribeToEvent down to its signature, where threadOption defaults to EventThread.UserInterface. That choice matters, because RunningStateChanged listeners are triggered from the same handler, yet the call site gives no hint of it. The helpers are generic over TEventType and carry a PhoenixEvent constraint, but they are used here with MeasurementStateChangedEvent alone, and each body is a single forwarding call to the aggregator.

I prefer calling eventAggregator.Value directly from the two public methods and dropping the helpers. Passing the thread explicitly while keeping the wrappers would fix the hidden default but leave a generic layer that does nothing else. Since both helpers are private, no other class can call them. The remark about dispatch is still worth having, so it moves next to the subscription.

The one detail to watch is the handler argument. The helpers receive an Action of the event type, so the aggregator infers its types from a typed delegate; a bare method group may not infer the same way. I therefore construct the Action explicitly in both calls, which gives the aggregator the same argument type as now. Subscribing and unsubscribing already produce separate delegate instances, and these still compare equal because target and method are the same. The Lazy aggregator is still resolved only when one of the two methods runs.

Concretely, SubscribeToEvents today ends in Subscribe with the OnMeasurementStateChanged delegate and EventThread.UserInterface, the second value filled in by the default; afterwards the same two arguments are written out. UnsubscribeFromEvents passes only the delegate to Unsubscribe, before and after. A test with a substitute aggregator should pin down that subscribing passes EventThread.UserInterface, and that the delegate given to Unsubscribe equals the one given to Subscribe.

@@ -50,12 +50,14 @@
 
         public void SubscribeToEvents()
         {
-            SubscribeToEvent<MeasurementStateChangedEvent>(OnMeasurementStateChanged);
+            // OnMeasurementStateChanged, and any RunningStateChanged listeners it triggers, are
+            // dispatched with the UserInterface option.
+            eventAggregator.Value.Subscribe(new Action<MeasurementStateChangedEvent>(OnMeasurementStateChanged), EventThread.UserInterface);
         }
 
         public void UnsubscribeFromEvents()
         {
-            UnsubscribeFromEvent<MeasurementStateChangedEvent>(OnMeasurementStateChanged);
+            eventAggregator.Value.Unsubscribe(new Action<MeasurementStateChangedEvent>(OnMeasurementStateChanged));
         }
 
         #endregion
@@ -86,23 +88,5 @@
         }
 
         #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Defaults to the UserInterface thread, so OnMeasurementStateChanged, and any
-        /// RunningStateChanged listeners it triggers, are dispatched with that option.
-        /// </summary>
-        private void SubscribeToEvent<TEventType>(Action<TEventType> action, EventThread threadOption = EventThread.UserInterface) where TEventType : PhoenixEvent<TEventType>, new()
-        {
-            eventAggregator.Value.Subscribe(action, threadOption);
-        }
-
-        private void UnsubscribeFromEvent<TEventType>(Action<TEventType> action) where TEventType : PhoenixEvent<TEventType>, new()
-        {
-            eventAggregator.Value.Unsubscribe(action);
-        }
-
-        #endregion
     }
 }
